The nine range tests in CvxPointAndTriangleFilter each spell out every bound comparison by hand, one vertex, corner or edge at a time. The same inclusive-range rule is therefore repeated dozens of times. A wrong axis or a flipped sign in one copy would silently keep or drop the wrong triangles, cells or points, and would be hard to spot in review. Rewrite the tests so that the range rule and the choice of bounds are each stated once, and each test reads as a short statement about its item. Every test must keep its name, signature and results, including at the bounds and for NaN values.

The nine test methods all answer the same question: does every relevant number of this item lie between a minimum and a maximum? Today each one answers it with a ladder of if statements that return false, ending in return true. The triangle XY test alone has twelve comparisons and the cell XY test has sixteen. Over all nine methods I count sixty-eight comparisons, and every one of them is a place where an axis, a vertex number or a direction can be mistyped.

The ladders are correct as they stand, so this is not a bug fix. The cause of the trouble is that the rule "inclusive at both ends" has no home of its own. It is implied by using strict less-than and strict greater-than before return false, again and again. The pairing of a quantity with its bounds is implied in the same way: nothing but comments and repetition says that elevation goes with the Z of the two coordinate bounds, or that a slope is compared by magnitude.

I split the knowledge into two layers. At the bottom, one static helper takes a value, a minimum and a maximum and decides whether the value is in range. Above it sit four small private helpers, one each for XY, elevation, edge slope and edge length, which pick the right properties of the filter. Each public-facing test then says only which parts of the item have to satisfy which helper, joined with the conditional and operator.

The obvious alternative is a single helper that takes a whole point, or an array of points. I avoid the point version because the tests only ever read X, Y and Z from the vertex, triangle edge and corner members, and the cell edge slopes as single numbers, and passing plain doubles asks nothing more of those members than the present code does. An array would also mean an allocation for every triangle or cell, and a large surface probably has a great many of them. Plain calls with doubles avoid both issues.

Another option is to fold the four filter flags into the tests, so that a disabled test always passes. I leave that alone. The surface code already pairs each flag with its test, in the form of FilterByEdgeLengthRange && IsTriangleFilteredByEdgeLength. If a disabled test suddenly passed on its own, the meaning of the methods would shift under anyone who calls them without looking at the flag first. This work is about how the ranges are checked, not about when.

The bottom helper needs care with NaN. In the present code a NaN coordinate is neither less than the minimum nor greater than the maximum, so neither comparison triggers and the value gets through. Writing the helper in the natural positive form, value at least minimum and value at most maximum, would reject NaN and quietly change the results. I therefore write it as the negation of "below the minimum or above the maximum", which is exactly what the ladders express, and I state the NaN outcome in its comment so nobody tidies it away by accident.

Whether NaN ought to pass is a fair question, for instance for an edge slope computed from a zero-length edge. It is a separate decision, though, and it would alter which items survive a filter. With the rule in a single place, changing that later takes one line; today it would mean revisiting every ladder.

Here is a concrete case with the box that Initialize sets, running from 0 to 100 on each axis. Take a triangle whose vertices have X values 10, 100 and 50, all with Y equal to 20. Under the present lines no value is below 0, and 100 is not greater than 100, so the method reaches return true. Under the new lines each vertex goes through the XY helper, 100 is neither below 0 nor above 100, all three calls return true, and the result is the same.

Now move the second vertex to X = 100.5. The present code passes the three minimum checks on X, passes the first maximum check, and returns false at the second vertex because 100.5 exceeds 100. The new code accepts the first vertex, rejects the second, and does not look at the third. The answer is false both ways; only the order in which the numbers are visited differs.

For slopes, suppose the allowed range is 0.05 to 0.10 and a triangle has edge slopes 0.06, -0.07 and 0.09. The present code stores three absolute values first and then compares 0.06, 0.07 and 0.09, which all fit. The new slope helper takes the signed value and applies Math.Abs itself, so -0.07 is again compared as 0.07 and the triangle passes. Replace -0.07 with -0.11 and both forms return false, since 0.11 is above 0.10. The dialog divides its percentages by 100 before storing them, so fractions like these are the usual scale.

That change of order is the one thing that really moves. The ladders check one axis and one direction for all vertices before going on, while the new form finishes one vertex before starting the next. In the slope tests the absolute values of all edges are no longer taken up front either. Since the answer is a pure conjunction, order cannot affect it as long as reading a coordinate has no side effects. The vertex, slope and length members are probably simple properties, but that is worth a quick check.

Inverted bounds deserve a thought as well. If a minimum is greater than its maximum, every ordinary number is either below the one or above the other, so nothing finite passes. The new helper behaves the same way, because it makes the same two comparisons with the same strictness. I do not swap the ends or raise an error, as either would be new behaviour that belongs with whatever code sets the bounds.

Nothing outside this class should need to change. All nine tests keep their names, parameters and return type, the properties and the values set by Initialize are untouched, and the helpers are private. No new using directive is needed either, because Math is already used in the slope tests. The explorer forms and the surface filtering code can go on constructing and calling the filter exactly as they do now.

Tests should pin the outcomes rather than the helpers. For each of the nine methods, I would check a value exactly on the minimum, exactly on the maximum, and just outside each end, placing the offending value in every vertex, corner or edge in turn so that a forgotten one shows up. A negative slope whose magnitude fits and one whose magnitude does not would cover the absolute value. One NaN case per kind of quantity, expected to pass, guards the negated form of the range rule.

@@ -85,6 +85,39 @@
         }
 
         /// <summary>
+        /// The one place that decides whether a value lies in a range. Both ends count as inside.
+        /// NaN is neither below nor above any bound, so it passes.
+        /// </summary>
+        private static bool IsWithinRange(double value, double minimum, double maximum)
+        {
+            return !(value < minimum || value > maximum);
+        }
+
+        private bool    IsWithinXYBounds(double x, double y)
+        {
+            return IsWithinRange(x, CoordinateValueMinimum.X, CoordinateValueMaximum.X)
+                && IsWithinRange(y, CoordinateValueMinimum.Y, CoordinateValueMaximum.Y);
+        }
+
+        private bool    IsWithinElevationBounds(double z)
+        {
+            return IsWithinRange(z, CoordinateValueMinimum.Z, CoordinateValueMaximum.Z);
+        }
+
+        /// <summary>
+        /// Takes the signed slope and compares its magnitude.
+        /// </summary>
+        private bool    IsWithinEdgeSlopeRange(double slope)
+        {
+            return IsWithinRange(Math.Abs(slope), EdgeSlopeValueMinMax.X, EdgeSlopeValueMinMax.Y);
+        }
+
+        private bool    IsWithinEdgeLengthRange(double length)
+        {
+            return IsWithinRange(length, EdgeLengthValueMinMax.X, EdgeLengthValueMinMax.Y);
+        }
+
+        /// <summary>
         /// A triangle passes only if all three vertices lie inside the XY box, with the bounds
         /// themselves counting as inside. For example, with the default 0 to 100 box, a triangle
         /// with vertex X values 10, 100 and 50 passes. Moving one vertex to X = 100.5 makes it
@@ -92,35 +125,9 @@
         /// </summary>
         internal bool   IsTriangleFilteredByXY(CvxSurfaceTriangle triangle)
         {
-            if (triangle.Vertex1Coordinate.X < CoordinateValueMinimum.X)
-                return false;
-            if (triangle.Vertex2Coordinate.X < CoordinateValueMinimum.X)
-                return false;
-            if (triangle.Vertex3Coordinate.X < CoordinateValueMinimum.X)
-                return false;
-
-            if (triangle.Vertex1Coordinate.X > CoordinateValueMaximum.X)
-                return false;
-            if (triangle.Vertex2Coordinate.X > CoordinateValueMaximum.X)
-                return false;
-            if (triangle.Vertex3Coordinate.X > CoordinateValueMaximum.X)
-                return false;
-
-            if (triangle.Vertex1Coordinate.Y < CoordinateValueMinimum.Y)
-                return false;
-            if (triangle.Vertex2Coordinate.Y < CoordinateValueMinimum.Y)
-                return false;
-            if (triangle.Vertex3Coordinate.Y < CoordinateValueMinimum.Y)
-                return false;
-
-            if (triangle.Vertex1Coordinate.Y > CoordinateValueMaximum.Y)
-                return false;
-            if (triangle.Vertex2Coordinate.Y > CoordinateValueMaximum.Y)
-                return false;
-            if (triangle.Vertex3Coordinate.Y > CoordinateValueMaximum.Y)
-                return false;
-
-            return true;
+            return IsWithinXYBounds(triangle.Vertex1Coordinate.X, triangle.Vertex1Coordinate.Y)
+                && IsWithinXYBounds(triangle.Vertex2Coordinate.X, triangle.Vertex2Coordinate.Y)
+                && IsWithinXYBounds(triangle.Vertex3Coordinate.X, triangle.Vertex3Coordinate.Y);
         }
 
         /// <summary>
@@ -129,21 +136,9 @@
         /// </summary>
         internal bool   IsTriangleFilteredByZ(CvxSurfaceTriangle triangle)
         {
-            if (triangle.Vertex1Coordinate.Z < CoordinateValueMinimum.Z)
-                return false;
-            if (triangle.Vertex2Coordinate.Z < CoordinateValueMinimum.Z)
-                return false;
-            if (triangle.Vertex3Coordinate.Z < CoordinateValueMinimum.Z)
-                return false;
-
-            if (triangle.Vertex1Coordinate.Z > CoordinateValueMaximum.Z)
-                return false;
-            if (triangle.Vertex2Coordinate.Z > CoordinateValueMaximum.Z)
-                return false;
-            if (triangle.Vertex3Coordinate.Z > CoordinateValueMaximum.Z)
-                return false;
-
-            return true;
+            return IsWithinElevationBounds(triangle.Vertex1Coordinate.Z)
+                && IsWithinElevationBounds(triangle.Vertex2Coordinate.Z)
+                && IsWithinElevationBounds(triangle.Vertex3Coordinate.Z);
         }
 
         /// <summary>
@@ -152,25 +147,9 @@
         /// </summary>
         internal bool   IsTriangleFilteredByEdgeSlope(CvxSurfaceTriangle triangle)
         {
-            double   edgeSlopeSide1 = Math.Abs(triangle.EdgeSlopes.X);
-            double   edgeSlopeSide2 = Math.Abs(triangle.EdgeSlopes.Y);
-            double   edgeSlopeSide3 = Math.Abs(triangle.EdgeSlopes.Z);
-
-            if (edgeSlopeSide1 < EdgeSlopeValueMinMax.X)
-                return false;
-            if (edgeSlopeSide2 < EdgeSlopeValueMinMax.X)
-                return false;
-            if (edgeSlopeSide3 < EdgeSlopeValueMinMax.X)
-                return false;
-
-            if (edgeSlopeSide1 > EdgeSlopeValueMinMax.Y)
-                return false;
-            if (edgeSlopeSide2 > EdgeSlopeValueMinMax.Y)
-                return false;
-            if (edgeSlopeSide3 > EdgeSlopeValueMinMax.Y)
-                return false;
-
-            return true;
+            return IsWithinEdgeSlopeRange(triangle.EdgeSlopes.X)
+                && IsWithinEdgeSlopeRange(triangle.EdgeSlopes.Y)
+                && IsWithinEdgeSlopeRange(triangle.EdgeSlopes.Z);
         }
 
         /// <summary>
@@ -179,21 +158,9 @@
         /// </summary>
         internal bool   IsTriangleFilteredByEdgeLength(CvxSurfaceTriangle triangle)
         {
-            if (triangle.Edge2DLengths.X < EdgeLengthValueMinMax.X)
-                return false;
-            if (triangle.Edge2DLengths.Y < EdgeLengthValueMinMax.X)
-                return false;
-            if (triangle.Edge2DLengths.Z < EdgeLengthValueMinMax.X)
-                return false;
-
-            if (triangle.Edge2DLengths.X > EdgeLengthValueMinMax.Y)
-                return false;
-            if (triangle.Edge2DLengths.Y > EdgeLengthValueMinMax.Y)
-                return false;
-            if (triangle.Edge2DLengths.Z > EdgeLengthValueMinMax.Y)
-                return false;
-
-            return true;
+            return IsWithinEdgeLengthRange(triangle.Edge2DLengths.X)
+                && IsWithinEdgeLengthRange(triangle.Edge2DLengths.Y)
+                && IsWithinEdgeLengthRange(triangle.Edge2DLengths.Z);
         }
 
         /// <summary>
@@ -202,43 +169,10 @@
         /// </summary>
         internal bool   IsCellFilteredByXY(CvxSurfaceCell cvxCell)
         {
-            if (cvxCell.VertexBlCoordinate.X < CoordinateValueMinimum.X)
-                return false;
-            if (cvxCell.VertexBrCoordinate.X < CoordinateValueMinimum.X)
-                return false;
-            if (cvxCell.VertexTlCoordinate.X < CoordinateValueMinimum.X)
-                return false;
-            if (cvxCell.VertexTrCoordinate.X < CoordinateValueMinimum.X)
-                return false;
-
-            if (cvxCell.VertexBlCoordinate.X > CoordinateValueMaximum.X)
-                return false;
-            if (cvxCell.VertexBrCoordinate.X > CoordinateValueMaximum.X)
-                return false;
-            if (cvxCell.VertexTlCoordinate.X > CoordinateValueMaximum.X)
-                return false;
-            if (cvxCell.VertexTrCoordinate.X > CoordinateValueMaximum.X)
-                return false;
-
-            if (cvxCell.VertexBlCoordinate.Y < CoordinateValueMinimum.Y)
-                return false;
-            if (cvxCell.VertexBrCoordinate.Y < CoordinateValueMinimum.Y)
-                return false;
-            if (cvxCell.VertexTlCoordinate.Y < CoordinateValueMinimum.Y)
-                return false;
-            if (cvxCell.VertexTrCoordinate.Y < CoordinateValueMinimum.Y)
-                return false;
-
-            if (cvxCell.VertexBlCoordinate.Y > CoordinateValueMaximum.Y)
-                return false;
-            if (cvxCell.VertexBrCoordinate.Y > CoordinateValueMaximum.Y)
-                return false;
-            if (cvxCell.VertexTlCoordinate.Y > CoordinateValueMaximum.Y)
-                return false;
-            if (cvxCell.VertexTrCoordinate.Y > CoordinateValueMaximum.Y)
-                return false;
-
-            return true;
+            return IsWithinXYBounds(cvxCell.VertexBlCoordinate.X, cvxCell.VertexBlCoordinate.Y)
+                && IsWithinXYBounds(cvxCell.VertexBrCoordinate.X, cvxCell.VertexBrCoordinate.Y)
+                && IsWithinXYBounds(cvxCell.VertexTlCoordinate.X, cvxCell.VertexTlCoordinate.Y)
+                && IsWithinXYBounds(cvxCell.VertexTrCoordinate.X, cvxCell.VertexTrCoordinate.Y);
         }
 
         /// <summary>
@@ -246,25 +180,10 @@
         /// </summary>
         internal bool   IsCellFilteredByZ(CvxSurfaceCell cvxCell)
         {
-            if (cvxCell.VertexBlCoordinate.Z < CoordinateValueMinimum.Z)
-                return false;
-            if (cvxCell.VertexBrCoordinate.Z < CoordinateValueMinimum.Z)
-                return false;
-            if (cvxCell.VertexTlCoordinate.Z < CoordinateValueMinimum.Z)
-                return false;
-            if (cvxCell.VertexTrCoordinate.Z < CoordinateValueMinimum.Z)
-                return false;
-
-            if (cvxCell.VertexBlCoordinate.Z > CoordinateValueMaximum.Z)
-                return false;
-            if (cvxCell.VertexBrCoordinate.Z > CoordinateValueMaximum.Z)
-                return false;
-            if (cvxCell.VertexTlCoordinate.Z > CoordinateValueMaximum.Z)
-                return false;
-            if (cvxCell.VertexTrCoordinate.Z > CoordinateValueMaximum.Z)
-                return false;
-
-            return true;
+            return IsWithinElevationBounds(cvxCell.VertexBlCoordinate.Z)
+                && IsWithinElevationBounds(cvxCell.VertexBrCoordinate.Z)
+                && IsWithinElevationBounds(cvxCell.VertexTlCoordinate.Z)
+                && IsWithinElevationBounds(cvxCell.VertexTrCoordinate.Z);
         }
 
         /// <summary>
@@ -273,30 +192,10 @@
         /// </summary>
         internal bool   IsCellFilteredByEdgeSlope(CvxSurfaceCell cvxCell)
         {
-            double edgeSlopeTop = Math.Abs(cvxCell.EdgeSlopeTop);
-            double edgeSlopeRight = Math.Abs(cvxCell.EdgeSlopeRight);
-            double edgeSlopeBottom = Math.Abs(cvxCell.EdgeSlopeBottom);
-            double edgeSlopeLeft = Math.Abs(cvxCell.EdgeSlopeLeft);
-
-            if (edgeSlopeTop < EdgeSlopeValueMinMax.X)
-                return false;
-            if (edgeSlopeRight < EdgeSlopeValueMinMax.X)
-                return false;
-            if (edgeSlopeBottom < EdgeSlopeValueMinMax.X)
-                return false;
-            if (edgeSlopeLeft < EdgeSlopeValueMinMax.X)
-                return false;
-
-            if (edgeSlopeTop > EdgeSlopeValueMinMax.Y)
-                return false;
-            if (edgeSlopeRight > EdgeSlopeValueMinMax.Y)
-                return false;
-            if (edgeSlopeBottom > EdgeSlopeValueMinMax.Y)
-                return false;
-            if (edgeSlopeLeft > EdgeSlopeValueMinMax.Y)
-                return false;
-
-            return true;
+            return IsWithinEdgeSlopeRange(cvxCell.EdgeSlopeTop)
+                && IsWithinEdgeSlopeRange(cvxCell.EdgeSlopeRight)
+                && IsWithinEdgeSlopeRange(cvxCell.EdgeSlopeBottom)
+                && IsWithinEdgeSlopeRange(cvxCell.EdgeSlopeLeft);
         }
 
         /// <summary>
@@ -304,17 +203,7 @@
         /// </summary>
         internal bool   IsCogoPointFilteredByXY(CvxCogoPoint point)
         {
-            if (point.Coordinate.X < CoordinateValueMinimum.X)
-                return false;
-            if (point.Coordinate.X > CoordinateValueMaximum.X)
-                return false;
-
-            if (point.Coordinate.Y < CoordinateValueMinimum.Y)
-                return false;
-            if (point.Coordinate.Y > CoordinateValueMaximum.Y)
-                return false;
-
-            return true;
+            return IsWithinXYBounds(point.Coordinate.X, point.Coordinate.Y);
         }
 
         /// <summary>
@@ -323,12 +212,7 @@
         /// </summary>
         internal bool   IsCogoPointFilteredByZ(CvxCogoPoint point)
         {
-            if (point.Coordinate.Z < CoordinateValueMinimum.Z)
-                return false;
-            if (point.Coordinate.Z > CoordinateValueMaximum.Z)
-                return false;
-
-            return true;
+            return IsWithinElevationBounds(point.Coordinate.Z);
         }
     }
 }
